On the customer expiry screen, a record whose customer is no longer active can be opened from the grid but not corrected. The customer list offers only active customers, so the box goes blank and Save refuses with the "cannot be empty" message. The only way through is to pick another customer, which moves the record to the wrong one. The same happens with a material missing from its list. Such a record should save with its own customer and material unless the user picks others, and the window title should name whichever the boxes cannot show.

The editor on this form is two combo boxes and a text box, and a double-click in the grid fills them from the focused row. The customer box is bound to what AktifCariGetir returns, which by its name is the active customers only. The grid reads the records themselves, so it probably goes on showing a record after its customer has been made inactive. The two sources do not have to agree, and nothing in the double-click handler deals with the case where they differ.

When they differ, the assignment to cmbCari.SelectedValue finds no entry. A bound Windows Forms combo box then goes to index -1, its text becomes blank and SelectedValue reads back as null. The handler carries on, so _kayitID points at the opened row while the customer box shows nothing. The record is half loaded, and the user gets no hint why.

Save then tests cmbCari.SelectedValue == null and stops with the message that customer, material and SKT cannot be empty. That is wrong for this record, because the row does have a customer. The worse part is the obvious way round it: picking any listed customer makes Save pass, and the UPDATE writes that customer's ID into CARI_ID. Someone who only wanted to change the days has reassigned the record.

The material box has the same weakness. Both lists are bound in Load, while the grid is read again after every write, so a material or customer created elsewhere while the form is open can turn up in the grid and not in its box. I want one rule for both boxes rather than a special case for inactive customers.

One option is to add the missing entry to the combo's data source. I decide against it. The customer list comes from another class, and I would have to rely on its row type, on which of its columns accept nulls, and on the table not being shared with other screens. Widening the list to all customers is no better, since new records should probably still be offered active customers only.

So the form remembers the opened row's own IDs when the boxes cannot hold them. After the two SelectedValue assignments, ListeDisiID compares what the box now says with the grid cell: if the selection is null and the cell has a value, it returns that ID, otherwise null. The results go into _listeDisiCariID and _listeDisiUrunID. Nullable integers suit this better than a 0 sentinel, because "nothing remembered" stays distinct from any stored number.

At Save, SecilenID decides what each box stands for. A selection always wins. With no selection and blank text, the remembered ID is used. With no selection but some text typed in, the answer is null and Save refuses as it does today. That last branch matters if a box allows typing: a half-typed name must not quietly resolve to the old customer.

Take a record with CARI_ID 12, a listed material and SKT 30, where customer 12 is not in the list, and the user wants 45 days. Under the present lines SelectedValue is null after the double-click, the first part of the condition is true, the message appears and nothing is written. Under the new lines _listeDisiCariID is 12, SecilenID receives null, an empty text and 12 and returns 12, and the UPDATE runs with @CARI_ID 12 and @SKT 45. If customer 7 is in the list instead, ListeDisiID returns null, SecilenID returns 7 from the selection, and the parameters are the same as before.

A blank box that nevertheless saves would be confusing by itself, so the user has to see whose record is open. I put it in the window title, which needs no new control: the caption captured in the constructor, followed by the customer name, the material name or both, only for the boxes that lack the entry. The names come from grid columns 4 and 6, which match the SELECT order that the handler already depends on. If the name cell is itself empty, the title shows the label with nothing after it, just as the grid cell is empty.

The remembered values must not outlive the row they belong to. btnYeni_Click clears both IDs and restores the title, so a new record with a blank customer box is still refused. That handler also runs during Load, where it simply writes the original caption back. A cell that is null or DBNull is never remembered either, so a record without a customer still needs one to be picked, and no made-up ID gets written.

After a write the state needs refreshing too. Suppose the user opens the record of customer 12 and deliberately picks 7. Once that is saved, 12 no longer belongs to the record, so ListeDisiID runs again with the current selection and the saved ID, gives null, and the title drops the old name. If the box was left blank, it gives 12 again, and a second Save without reopening works the same way. For an insert both boxes normally hold a selection, so nothing is remembered.

The SQL text, the parameter names and the refusal message stay as they are, and so does the choice between INSERT and UPDATE based on _kayitID. Program code opens this form with new and ShowDialog, and a test constructs it the same way; the constructor keeps its signature and only gains the reading of the caption. The opening comment should also mention the new behaviour, and the place where the customer list is bound deserves a remark, since the cause of the problem is easy to miss there.

A test should open a record whose customer is outside the list, change only the days, save, and check that CARI_ID is unchanged and SKT is new. A second should pick a listed customer for that record and check that the choice is stored and the title returns to normal. A third should open such a record, press New, enter days and confirm that no row is added while the customer box is blank; that one has to cope with the message box.

@@ -4,6 +4,9 @@
  * reads the grid. A double-click copies the focused row into the editor and sets _kayitID, which
  * then decides whether Save inserts or updates and whether Delete does anything. Each write is
  * followed by VeriGetir, so the grid shows the table as stored.
+ * A row can name a customer or material that its combo box does not list, such as a customer no
+ * longer active. The box is then blank, the title names the missing one, and Save keeps the row's
+ * own ID unless another entry is picked.
  */
 using DevExpress.XtraEditors;
 using DRATERA.Cariler;
@@ -26,9 +29,26 @@
         /// </summary>
         private int _kayitID;
 
+        /// <summary>
+        /// Customer and material IDs of the row in the editor when their combo box does not list
+        /// them; null when it does, and for a new row.
+        /// </summary>
+        private int? _listeDisiCariID, _listeDisiUrunID;
+
+        /// <summary>
+        /// Names belonging to the two IDs above; only meaningful while the ID is not null.
+        /// </summary>
+        private string _listeDisiCari, _listeDisiUrun;
+
+        /// <summary>
+        /// The form's own title, without the names BaslikYaz adds.
+        /// </summary>
+        private readonly string _baslik;
+
         public frmCariSktKayitlari()
         {
             InitializeComponent();
+            _baslik = Text;
         }
 
         /// <summary>
@@ -41,6 +61,7 @@
         {
             cmbCari.DisplayMember = "ÜNVAN";
             cmbCari.ValueMember = "ID";
+            // Active customers only; the grid also shows records of customers missing from this list.
             cmbCari.DataSource = clsCariler.Instance.AktifCariGetir();
             cmbUrun.DisplayMember = "ACIKLAMASI";
             cmbUrun.ValueMember = "ID";
@@ -48,6 +69,36 @@
             // Puts the editor in new-row mode, so a first Save adds a row.
             btnYeni_Click(null, null);
             VeriGetir();
+        }
+
+        /// <summary>
+        /// The row's own ID when the combo box has no selection for it; null when the box holds it
+        /// or the row has no ID.
+        /// </summary>
+        private static int? ListeDisiID(object secilen, object kayitliID)
+        {
+            if (secilen != null || kayitliID == null || kayitliID == DBNull.Value) return null;
+            return kayitliID._ToIntegerR();
+        }
+
+        /// <summary>
+        /// The ID to save for a combo box: its selection, or the row's own unlisted ID when the box
+        /// was left blank. Null means nothing valid is chosen.
+        /// </summary>
+        private static int? SecilenID(object secilen, string metin, int? listeDisiID)
+        {
+            if (secilen != null) return secilen._ToIntegerR();
+            // Typed text that matches no entry must not fall back to the old ID.
+            return metin.Trim() == "" ? listeDisiID : null;
+        }
+
+        /// <summary>
+        /// Adds to the title the customer and material that the combo boxes cannot show.
+        /// </summary>
+        private void BaslikYaz()
+        {
+            Text = _baslik + (_listeDisiCariID == null ? "" : " - CARİ: " + _listeDisiCari) +
+                (_listeDisiUrunID == null ? "" : " - MALZEME: " + _listeDisiUrun);
         }
 
         private void VeriGetir()
@@ -69,18 +120,28 @@
             _kayitID = gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR();
             cmbCari.SelectedValue = gridView1.GetFocusedRowCellValue(gridView1.Columns[1])._ToIntegerR();
             cmbUrun.SelectedValue = gridView1.GetFocusedRowCellValue(gridView1.Columns[2])._ToIntegerR();
+            // Indexes 4 and 6 are the customer and material names.
+            _listeDisiCariID = ListeDisiID(cmbCari.SelectedValue, gridView1.GetFocusedRowCellValue(gridView1.Columns[1]));
+            _listeDisiUrunID = ListeDisiID(cmbUrun.SelectedValue, gridView1.GetFocusedRowCellValue(gridView1.Columns[2]));
+            _listeDisiCari = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[4]);
+            _listeDisiUrun = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[6]);
+            BaslikYaz();
             txtSkt.Text = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[7]);
         }
 
         private void btnYeni_Click(object sender, EventArgs e)
         {
             _kayitID = 0;
+            _listeDisiCariID = _listeDisiUrunID = null;
+            BaslikYaz();
             txtSkt.Text = "";
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            if (cmbCari.SelectedValue == null || cmbUrun.SelectedValue == null || txtSkt.Text.Trim() == "")
+            int? cariID = SecilenID(cmbCari.SelectedValue, cmbCari.Text, _listeDisiCariID);
+            int? urunID = SecilenID(cmbUrun.SelectedValue, cmbUrun.Text, _listeDisiUrunID);
+            if (cariID == null || urunID == null || txtSkt.Text.Trim() == "")
             {
                 MessageBox.Show("CARİ, MALZEME VE SKT BOŞ GEÇİLEMEZ.", clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -88,8 +149,8 @@
             MyConnect.KomutArgumanlari[] prm =
             {
                 new MyConnect.KomutArgumanlari { Parametre = _kayitID, ParametreAdi = "@ID" },
-                new MyConnect.KomutArgumanlari { Parametre = cmbCari.SelectedValue._ToIntegerR(), ParametreAdi = "@CARI_ID" },
-                new MyConnect.KomutArgumanlari { Parametre = cmbUrun.SelectedValue._ToIntegerR(), ParametreAdi = "@ITEM_ID" },
+                new MyConnect.KomutArgumanlari { Parametre = cariID.Value, ParametreAdi = "@CARI_ID" },
+                new MyConnect.KomutArgumanlari { Parametre = urunID.Value, ParametreAdi = "@ITEM_ID" },
                 new MyConnect.KomutArgumanlari { Parametre = txtSkt.Text._ToIntegerR(), ParametreAdi = "@SKT" }
             };
             // After an insert, _kayitID holds the new identity, so a second Save without New
@@ -98,6 +159,10 @@
                 _kayitID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "INSERT INTO " + Firma + "_SKT_KAYITLARI (CARI_ID, ITEM_ID, SKT) VALUES (@CARI_ID, @ITEM_ID, @SKT); SELECT SCOPE_IDENTITY()", CommandType.Text, 60, out MyConnect.Instance.exp, prm);
             else
                 MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "UPDATE " + Firma + "_SKT_KAYITLARI SET CARI_ID = @CARI_ID, ITEM_ID = @ITEM_ID, SKT = @SKT WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, prm);
+            // An unlisted ID replaced by a picked entry no longer belongs to the row.
+            _listeDisiCariID = ListeDisiID(cmbCari.SelectedValue, cariID);
+            _listeDisiUrunID = ListeDisiID(cmbUrun.SelectedValue, urunID);
+            BaslikYaz();
             VeriGetir();
         }
 
